The example host can only ever write one hard-coded device. WriteDevice always stores the same service tag, form factor, GeoID, OOBE date, OS SKU, model and other header fields, so a test or a run of the example cannot try a desktop, a different service tag or another region without editing this method. I want callers to be able to describe the device they need and set only the fields that differ. The existing call with just the storage utility must keep writing exactly the values it writes today, under the same containers and keys.

Right now WriteDevice takes only an IWindowsStorageUtility and writes literals. The service tag "ST123" and form factor "Laptop" go into WmiStaticContainer, GeoID "244" and OOBEDate "2026-01-01" go into NonWMIContainer, OsSKU "48" goes into WmiDynamicContainer, and a tuple array feeds Manufacturer, PN, LOB, "Fusion Locale", OSVer, Language and DAID into UwpContainer. Nothing about the device can be varied from outside. The header comment calls this "one device's header fields", and that is literally true: it is always the same device.

This matters because SettingsDeviceProfile.GetDeviceProfile is the thing the telemetry clients consume. A test that wants to check how a client treats a desktop, a different GeoId or an empty DAID has no way to get such a profile through the real storage path. It would have to write the container keys by hand, and that duplicates the knowledge of which field lives in which container under which key. That knowledge belongs in this one method.

The fix I want is to put the values in a small description of a device and let WriteDevice accept it. I'll add an internal sealed class, DeviceHeader, with one settable property per field WriteDevice stores. Each property is initialised to the literal the method writes today, so new DeviceHeader() describes exactly the current device. A caller who wants a different service tag writes new DeviceHeader { ServiceTag = "ST999" } and leaves everything else alone. The class sits in this file, next to the only code that uses it.

I considered a long list of optional string parameters on WriteDevice instead. With twelve fields that signature is hard to read. It is also easy to get positionally wrong: Language and FusionLocale are both "en-US" by default, and swapping them would go unnoticed. An object initialiser names every value at the call site. I also considered letting the caller pass a raw dictionary of keys, but that pushes the key names ("PN", "Fusion Locale", "OSVer") back onto every caller, which is the problem I am trying to remove.

The existing WriteDevice(storage) stays with the same signature and simply delegates to the new WriteDevice(storage, DeviceHeader) with a fresh DeviceHeader. Program calls SettingsDeviceProfile.WriteDevice(storage), and the telemetry tests call SettingsDeviceProfile.WriteDevice(this.storage). Both still compile and get the same twelve values written to the same containers and keys, in the same order. The new overload keeps the container and key for every field exactly as now: ServiceTag and FormFactor in the WMI static container, GeoID and OOBEDate in the non-WMI one, OsSKU in the dynamic one, and the rest through the same tuple loop into UwpContainer. Only the right-hand values change from literals to device properties. No stored key changes, so nothing that reads these containers is affected.

Naming the properties takes a little care. The storage key for the model is "PN". I am naming the property Model because that is what SettingsDeviceProfile reads back as this.settings.Model, and it is probably what the settings helper derives from "PN". A comment on the property records the key so the mapping is not lost. Likewise OsVersion goes under "OSVer", FusionLocale under "Fusion Locale", and DeviceApplicationId under "DAID".

Here is an example. Today, after WriteDevice(storage) and with a settings helper built afterwards, GetDeviceProfile gives SerialNumber "ST123", ServiceTag "ST123" and FormFactor "Laptop". Afterwards, WriteDevice(storage) gives exactly the same. WriteDevice(storage, new DeviceHeader { ServiceTag = "ST999", FormFactor = "Desktop" }) writes "ST999" and "Desktop" into WmiStaticContainer and leaves GeoID at "244", OsSKU at "48" and so on. Assuming the settings helper reads those keys as it probably does, SerialNumber and ServiceTag would then both be "ST999". Setting OsVersion = "10.0.26100" would show in both OsVersion and OSProfileDetails.OsVersion, because GetDeviceProfile builds both from this.settings.OSVersion.

There are a few edge cases. The header comment says Program writes before it creates the LocalSettingsHelper. Whether the helper caches values at construction still has to be checked, so a caller that writes a second device after building the helper may not see the change. I won't promise otherwise in the comments. A property set to null is written as null into the container, just as any caller writing Values directly could do. I am not adding a null guard for the header object itself, since that is not what this change is about. DeviceHeader instances are plain mutable objects, and WriteDevice reads each property once, so reusing one across calls is harmless.

The header comment at the top currently says WriteDevice stores one device's header fields. I'll extend it to say that a caller may describe the device, with unset fields keeping the values the plain form has always written. WriteDevice's own summary also gets a note saying the one-argument form uses DeviceHeader's starting values.

A test should pin down two things. First, WriteDevice(storage) and WriteDevice(storage, new DeviceHeader()) leave every container with identical values. Second, overriding a single field, say GeoId = "39", changes only NonWMIContainer.Values["GeoID"] and leaves the other eleven values at their defaults. A profile-level check that a custom ServiceTag reaches both SerialNumber and ServiceTag would also be worthwhile.

@@ -2,8 +2,10 @@
  * Gives the libraries' clients two inputs from the host side. SettingsDeviceProfile turns the
  * local settings helper and the storage utility into a DeviceProfile, and HostPlatinumConfig hands
  * back one fixed PlaConfig. WriteDevice stores one device's header fields in the storage
- * containers. Program calls it on the same WindowsStorageUtility before it creates the
- * LocalSettingsHelper that SettingsDeviceProfile later reads.
+ * containers; a caller may describe that device with a DeviceHeader, and every field it leaves
+ * unset keeps the value the plain WriteDevice(storage) has always written. Program calls it on
+ * the same WindowsStorageUtility before it creates the LocalSettingsHelper that
+ * SettingsDeviceProfile later reads.
  */
 using Fusion.Shared.Standard.Contracts;
 using Fusion.Shared.Standard.Utilities;
@@ -54,20 +56,64 @@
         }
 
         /// <summary>
-        /// Writes a device's header fields into the containers a device would fill.
+        /// Writes a device's header fields into the containers a device would fill, using the
+        /// values a new DeviceHeader starts with.
         /// </summary>
         internal static void WriteDevice(IWindowsStorageUtility storage)
         {
-            storage.WmiStaticContainer.Values["ServiceTag"] = "ST123";
-            storage.WmiStaticContainer.Values["FormFactor"] = "Laptop";
-            storage.NonWMIContainer.Values["GeoID"] = "244";
-            storage.NonWMIContainer.Values["OOBEDate"] = "2026-01-01";
-            storage.WmiDynamicContainer.Values["OsSKU"] = "48";
-            foreach (var field in new[] { ("Manufacturer", "Maker"), ("PN", "M-1"), ("LOB", "Consumer"), ("Fusion Locale", "en-US"), ("OSVer", "10.0.22631"), ("Language", "en-US"), ("DAID", "daid-1") })
+            WriteDevice(storage, new DeviceHeader());
+        }
+
+        /// <summary>
+        /// Writes the given device's header fields into the containers a device would fill, each
+        /// under the same container and key the parameterless form uses.
+        /// </summary>
+        internal static void WriteDevice(IWindowsStorageUtility storage, DeviceHeader device)
+        {
+            storage.WmiStaticContainer.Values["ServiceTag"] = device.ServiceTag;
+            storage.WmiStaticContainer.Values["FormFactor"] = device.FormFactor;
+            storage.NonWMIContainer.Values["GeoID"] = device.GeoId;
+            storage.NonWMIContainer.Values["OOBEDate"] = device.OobeDate;
+            storage.WmiDynamicContainer.Values["OsSKU"] = device.OsSku;
+            foreach (var field in new[] { ("Manufacturer", device.Manufacturer), ("PN", device.Model), ("LOB", device.Lob), ("Fusion Locale", device.FusionLocale), ("OSVer", device.OsVersion), ("Language", device.Language), ("DAID", device.DeviceApplicationId) })
             {
                 storage.UwpContainer.Values[field.Item1] = field.Item2;
             }
         }
+    }
+
+    /// <summary>
+    /// The header fields WriteDevice stores for one device. Every field starts at the value the
+    /// parameterless WriteDevice has always written, so a caller sets only what differs.
+    /// </summary>
+    internal sealed class DeviceHeader
+    {
+        internal string ServiceTag { get; set; } = "ST123";
+
+        internal string FormFactor { get; set; } = "Laptop";
+
+        internal string GeoId { get; set; } = "244";
+
+        internal string OobeDate { get; set; } = "2026-01-01";
+
+        internal string OsSku { get; set; } = "48";
+
+        internal string Manufacturer { get; set; } = "Maker";
+
+        /// <summary>
+        /// Stored under the "PN" key.
+        /// </summary>
+        internal string Model { get; set; } = "M-1";
+
+        internal string Lob { get; set; } = "Consumer";
+
+        internal string FusionLocale { get; set; } = "en-US";
+
+        internal string OsVersion { get; set; } = "10.0.22631";
+
+        internal string Language { get; set; } = "en-US";
+
+        internal string DeviceApplicationId { get; set; } = "daid-1";
     }
 
     /// <summary>
